When someone edits a feature's name or description, nothing on the tab shows which box differs from what is saved, and the only way back to the saved text is to retype it or close the tab and reopen it. Make an unsaved box stand out, and let Escape put the saved text back into the edited box that has the focus. Escape should behave as it does now everywhere else. A failed save currently leaves the unsaved values on the feature record, so a later Cancel does not really leave it untouched. The record should return to its earlier values, while the typed text stays for another try.

The constructor copies `_feature.Name` and `_feature.Description` into `tbName` and `tbDescription`, and from then on the tab keeps no memory of what it loaded. The boxes hold whatever the user types, and no colour or other sign tells an edited box from an untouched one. A user who changes a description by accident has to remember the old wording or close the tab and open it again. What is missing is a baseline: the text each box had when it last agreed with the saved record.

The obvious baseline is the record itself, by comparing `tbName.Text` with `_feature.Name` whenever something changes. I don't want that, because `bAccept_Click` writes both boxes into the record before it calls `Save`. If `Save` throws, the record already equals the boxes, so a comparison against it would say nothing is unsaved at the very moment when everything is. A null description is a second trap: a text box given null reads back as an empty string, so a direct comparison would flag an untouched box. I keep two strings, `_savedName` and `_savedDescription`, read from the boxes right after loading.

For the visible sign I use the back colour. A prompt on Cancel is the other candidate, but it needs new wording, which probably has to be added to the translation data outside this class, and it interrupts people who cancel on purpose. A colour needs no text and shows the state while the user is still typing. `SystemColors.Info` follows the user's theme better than a fixed colour would. It comes from `System.Drawing`, which needs an import here; a Windows Forms project almost certainly references that assembly already.

Each box gets back the colour it had before any marking, not an assumed white. I read both back colours in the constructor, separately, since the two boxes need not look alike. The order matters: the change handlers are attached only after the texts are loaded and the colours and baseline are stored. Otherwise filling `tbName` could mark it against a baseline that is still null, and the marked colour could then be captured as the normal one.

Escape belongs in `ProcessCmdKey` rather than in a `KeyDown` handler on each box. If the surrounding form has a cancel button, Escape is handled as a dialog key and a `KeyDown` handler would never run. `ProcessCmdKey` sees the key earlier, while it travels up from the focused control. The override acts only on plain Escape, and only when the box with the focus differs from its saved text. In every other case the key goes to the base class, so a second Escape, or one pressed on a button, does whatever it does today.

Take a feature loaded with name "Width" and description "Outer edge". The user types "Width A" into the name box and presses Escape there. At present both boxes look the same throughout, and the tab itself has no answer to Escape. With the new code the name box takes the info colour at the first changed character, Escape sets its text back to "Width", and the change handler returns the normal colour. The description box is never involved, and an edit made there would survive, since only the focused box is restored.

The accept path needs more care, because it decides when the baseline moves. Once `Save` returns, the box texts are the saved ones, so `RememberSavedTexts` runs straight after it. I place it ahead of `RaiseFeatureAccepted` and `CloseTab`, because both sit in the same `try` and either might throw. If a subscriber fails after a good save, the tab stays open, and it should then show its boxes as saved and treat the new texts as the ones Escape returns to.

A failed save is where the present behaviour goes wrong. Suppose "Width" becomes "Width A" and `Save` throws. Today `_feature.Name` stays "Width A", the error box appears and the tab remains open. If the user then gives up with Cancel, the record in memory still says "Width A", although the comment at the top promises that Cancel doesn't touch it. Anything else that holds the same object probably shows a name that was never stored. With Escape available this would look even stranger, because the box could say "Width" while the record says otherwise.

So I read the record's own name and description before overwriting them, and the `catch` block writes them back. These come from the record rather than from the baseline strings, so a null description goes back as null and not as an empty string. In the example, the record returns to "Width" while the box keeps "Width A" in the info colour. Pressing Accept again copies the box into the record and tries once more, so nothing the user typed is lost.

That rollback must not run when the exception comes from after the save. Raising the event or closing the tab shares the same `catch`, and by then the new values are stored, so restoring the old ones would make the record disagree with its stored state. A local `saved` flag, set directly after `Save` returns, tells the two cases apart. The rollback happens before the message box opens, so the record is already consistent while the user reads the error.

Nothing changes for the code that opens the tab: the tab strip still creates the control from itself, the data source and the feature. The check on `tbName.Text.Length` ahead of the save stays as it is. I deliberately don't block Accept when nothing is edited. Accepting an unmodified feature still saves and raises `FeatureAccepted` today, and something else may rely on that.

A test should pin down that a freshly opened tab has no marked box, including one with a null description. It should check that typing marks only the box concerned, that retyping the saved text clears the mark, and that Escape restores only the focused box. For accepting, a record whose `Save` throws must end with its old name and description, null included, while the boxes keep the typed text. A subscriber that throws after a successful save must leave the new values on the record and both boxes unmarked.

@@ -4,12 +4,17 @@
  * record is deleted elsewhere. The handler is removed when the control is disposed. Accept writes
  * the boxes back, saves, raises FeatureAccepted and closes the tab. Cancel closes the tab without
  * touching the record.
+ *
+ * A box whose text differs from the saved one is shown in another colour, and Escape puts the saved
+ * text back into the box that has the focus. If Save fails, the record gets its old values back and
+ * the boxes keep what was typed.
  */
 using DorraLor.Core.Forms;
 using DorraLor.DLKData;
 using DorraLor.FPQuality.Components;
 using DorraLor.FPQuality.Events;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DorraLor.FPQuality.Controls.Feature
@@ -33,6 +38,19 @@
         /// </summary>
         private readonly IJobQualityProductionFeature _feature;
 
+        /// <summary>
+        /// The box texts as last loaded or saved. They are read from the boxes and not from the
+        /// record, because a null description comes back from its box as an empty string.
+        /// </summary>
+        private string _savedName;
+        private string _savedDescription;
+
+        /// <summary>
+        /// The normal back colours, put back when a box matches its saved text again.
+        /// </summary>
+        private readonly Color _nameBackColor;
+        private readonly Color _descriptionBackColor;
+
         #region Costruttori e distruttore
 
         public EditFeatureControl(TabStrip container, DLKitDataSource dataSource, IJobQualityProductionFeature feature)
@@ -49,6 +67,13 @@
             tbName.Text = _feature.Name;
             tbDescription.Text = _feature.Description;
 
+            // Subscribed only after loading, so that filling the boxes does not mark them.
+            _nameBackColor = tbName.BackColor;
+            _descriptionBackColor = tbDescription.BackColor;
+            RememberSavedTexts();
+            tbName.TextChanged += OnBoxTextChanged;
+            tbDescription.TextChanged += OnBoxTextChanged;
+
             EventsProxy.Manager.FeatureDeleted += OnFeatureDeleted;
             // Without this the manager would keep a reference to the closed tab and go on calling
             // OnFeatureDeleted on it.
@@ -58,6 +83,45 @@
         #endregion
 
         #region Gestione eventi
+        private void OnBoxTextChanged(object sender, EventArgs e)
+        {
+            MarkUnsavedBoxes();
+        }
+
+        private void RememberSavedTexts()
+        {
+            _savedName = tbName.Text;
+            _savedDescription = tbDescription.Text;
+            MarkUnsavedBoxes();
+        }
+
+        private void MarkUnsavedBoxes()
+        {
+            tbName.BackColor = tbName.Text == _savedName ? _nameBackColor : SystemColors.Info;
+            tbDescription.BackColor = tbDescription.Text == _savedDescription ? _descriptionBackColor : SystemColors.Info;
+        }
+
+        /// <summary>
+        /// Escape restores the focused box if it was edited; otherwise the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                if (tbName.ContainsFocus && tbName.Text != _savedName)
+                {
+                    tbName.Text = _savedName;
+                    return true;
+                }
+                if (tbDescription.ContainsFocus && tbDescription.Text != _savedDescription)
+                {
+                    tbDescription.Text = _savedDescription;
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void OnFeatureDeleted(object sender, JobQualityFeatureEventArgs e)
         {
             // Closes only the tab editing the deleted record; tabs for other features ignore the
@@ -82,19 +146,30 @@
             // Checked again here, although bAccept is already disabled while the name is empty.
             if (tbName.Text.Length > 0)
             {
-                // The record is changed before Save. If Save throws, it keeps the new values
-                // while the tab stays open for another try.
+                // The record is changed before Save. If Save throws, it gets these old values
+                // back while the tab stays open for another try.
+                string oldName = _feature.Name;
+                string oldDescription = _feature.Description;
+                bool saved = false;
                 _feature.Name = tbName.Text;
                 _feature.Description = tbDescription.Text;
                 Cursor = Cursors.WaitCursor;
                 try
                 {
                     _feature.Save();
+                    saved = true;
+                    RememberSavedTexts();
                     EventsProxy.Manager.RaiseFeatureAccepted(this, new JobQualityFeatureEventArgs(_feature));
                     TabStrip.CloseTab(this);
                 }
                 catch (Exception exc)
                 {
+                    // An error raised after Save must not undo values that are already stored.
+                    if (!saved)
+                    {
+                        _feature.Name = oldName;
+                        _feature.Description = oldDescription;
+                    }
                     FENLERENMessageBox.Show(exc);
                 }
                 finally
